Saving the regos or app settings hides server failures. When the server answers with an error status, an empty body comes back to the caller as null, and an HTML error page surfaces as a JSON parse error that mentions no status. Creating the regos setting is worse: an error body in JSON can come back looking like a saved setting. These three calls should fail with an HttpRequestException naming the path, the status and the start of the body. An update refused with a readable Result should still return it, and replies with a success status should behave as before.

Two update methods and one create method take their outcome from the response body alone. UpdateRegosSetting, UpdateApplicationSetting and CreateRegosSetting each read the body as a string, hand it to JsonConvert.DeserializeObject and return what comes out. None of them looks at the status code, and the comment in UpdateRegosSetting says so outright. That is fine while the server always answers with the expected JSON, and it goes wrong as soon as the answer is an error of another shape.

Take an update of the app section that is answered with 401 and no body. DeserializeObject turns an empty string into null without complaint, so the caller gets a null Result. The likely next step is a NullReferenceException in code that has nothing to do with the request, and the 401 is gone by then. I want that case to stop inside this service with the message "Request to applicationsetting/app failed with status 401 (Unauthorized) and an empty body."

Now take an update of the regos section that meets a 502 whose body is <html>Bad Gateway</html>. The parser stops at the first character and throws a JsonReaderException about an unexpected "<". The type and the text both point at a serialization bug, although the real trouble is a gateway. With the status taken into account, the caller gets an HttpRequestException reading "Request to applicationsetting/regos failed with status 502 (BadGateway): <html>Bad Gateway</html>", and the parser's exception stays attached as the inner one.

CreateRegosSetting has the most misleading case. Suppose the server answers 400 with {"message":"Invalid token"}. Json.NET ignores unknown members by default, so that body probably parses into a RegosSetting with nothing filled in. The caller holds a non-null object and has every reason to believe that the setting was created. No inspection of the object can settle the matter reliably, so the status has to be checked before the body is parsed at all.

The updates need a softer rule than the create. Their return type is Result, which by its use here describes an outcome, and the server may well send one together with a 400 to explain a refusal. Today such a Result reaches the caller, and a blanket EnsureSuccessStatusCode would throw it away. So on a failure status I still try to parse the body, return the Result if there is one, and throw only when parsing fails or yields null. For the create, an error body has no meaning as a RegosSetting, so every failure status throws.

I considered returning a failed Result instead of throwing, which would spare callers a new exception path. That means constructing a Result here, with assumptions about its constructors and members that these methods have never needed, and it would do nothing for the create, which returns a RegosSetting. Returning null from the create on failure would be quieter, but it loses the status again, which is the very information I am trying to keep.

HttpRequestException is the natural type. It lives in System.Net.Http, which the file already imports, and HttpClient uses it for connection failures, so a caller that guards against an unreachable server probably catches it already. I use the constructor that takes a message and an inner exception and put the status into the text. The overload that also carries a status code exists only on newer frameworks, and I would rather not depend on the target version.

The message quotes the body because that is often the only explanation available. An error page can run to many kilobytes, though, so I trim the text and keep at most 200 characters, followed by three dots when something is cut. A body of exactly 200 characters after trimming is quoted whole. A body of nothing but whitespace counts as empty and gets the "and an empty body" wording, which reads better than a message ending in a colon.

Success replies keep their present path. If an update comes back as 204 with no body, the method returns null today, and I leave that alone. Throwing there would report a save that worked as a failure, and it would break any caller that awaits the update and ignores the return value. Malformed JSON under a success status likewise keeps raising the parser's own exception, since in that case the format really is the problem.

On a failure status I catch JsonException and not only JsonReaderException. A body such as "Not found" in quotes is valid JSON but cannot become a Result, and Json.NET reports that as a JsonSerializationException. Both types derive from JsonException, so one catch covers broken syntax and a wrong shape. The literal body null parses cleanly to null and is handled by the same check as the empty body.

One gap remains for the updates. A JSON object that is not really a Result, for instance a generic error document, can still deserialize into a Result with default values, exactly as it does now. Telling the two apart would need knowledge of the members of Result. Its defaults probably mean "not successful", which would make this harmless, but that still has to be checked against the type.

The two updates share one private reader, and the create shares only the part that builds the exception, so the wording is the same in all three. The methods that return a bool, such as UpdateSynchronizationSetting, already take their answer from IsSuccessStatusCode and need nothing. The comment in UpdateRegosSetting about ignoring the status becomes false and has to be replaced, and the summary at the top of the file should mention the new outcome.

Tests should fix the status and body pairs with a stubbed message handler. For both updates: 401 with an empty body and 502 with HTML throw HttpRequestException, with the path and status number in the message; 400 with a serialized Result returns that Result; 200 with a Result returns it; and 204 with no body still returns null. For the create: 400 with a JSON object throws, and a success status returns the parsed setting. One more case should send a body of 201 characters and check that the message ends in the three dots.

@@ -3,8 +3,9 @@
  * section under applicationsetting: regos, app, telegram, vat, printer-kitchen and
  * synchronization. Each write serializes the setting object into a UTF-8 JSON body. Outcomes come
  * back in two styles: some methods deserialize a Result or the saved object from the response
- * body, and the others return only whether the status code was a success. No method keeps state
- * between calls.
+ * body, and the others return only whether the status code was a success. In the first style a
+ * failure status ends in an HttpRequestException, except that an update still returns the Result
+ * when the failure body holds one. No method keeps state between calls.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities;
@@ -19,6 +20,10 @@
 {
     public class ApplicationApiService : IApplicationApiService
     {
+        // A failure body can be a whole HTML error page, so only its beginning is quoted in the
+        // exception message.
+        private const int MaxQuotedBodyLength = 200;
+
         private readonly TelviDorHttpClient _client;
         public ApplicationApiService(TelviDorHttpClient client) => _client = client;
 
@@ -38,11 +43,9 @@
             StringContent content = new StringContent(JsonConvert.SerializeObject(setting), Encoding.UTF8, "application/json");
 
             var response = await _client.PutAsync(uri, content);
-            // The returned Result is whatever the body deserializes to, whatever the HTTP status
-            // code was.
-            string resultString = await response.Content.ReadAsStringAsync();
-            Result result = JsonConvert.DeserializeObject<Result>(resultString);
-            return result;
+            // A refused update may be explained by a Result in the body, so a failure status throws
+            // only when the body holds no Result.
+            return await ReadResultAsync(response, uri);
         }
 
         public async Task<RegosSetting> CreateRegosSetting(RegosSetting setting)
@@ -54,6 +57,13 @@
             // the server returned it, not the instance it passed in.
             var response = await _client.PostAsync(uri, content);
             string resultString = await response.Content.ReadAsStringAsync();
+            // A JSON error body can also parse into a RegosSetting, one without any saved values, so
+            // the status has to be checked before the body is parsed.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateFailureException(response, uri, resultString, null);
+            }
+
             RegosSetting regosSetting = JsonConvert.DeserializeObject<RegosSetting>(resultString);
             return regosSetting;
         }
@@ -63,9 +73,7 @@
             var uri = "applicationsetting/app";
             StringContent content = new StringContent(JsonConvert.SerializeObject(applicationSetting), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(uri, content);
-            string resultString = await response.Content.ReadAsStringAsync();
-            Result result = JsonConvert.DeserializeObject<Result>(resultString);
-            return result;
+            return await ReadResultAsync(response, uri);
         }
 
         public async Task<bool> UpdateTelegramSetting(TelegramSetting telegramSetting)
@@ -129,5 +137,54 @@
             var response = await _client.PutAsync(url, content);
             return response.IsSuccessStatusCode;
         }
+
+        // Reads the outcome of an update. On a success status the body is parsed and returned as it
+        // is. On a failure status the body may be a Result, nothing at all or an error page, and
+        // only a Result is returned.
+        private static async Task<Result> ReadResultAsync(HttpResponseMessage response, string uri)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<Result>(body);
+            }
+
+            Result result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Result>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateFailureException(response, uri, body, ex);
+            }
+
+            // An empty body parses to null without an error.
+            if (result == null)
+            {
+                throw CreateFailureException(response, uri, body, null);
+            }
+
+            return result;
+        }
+
+        // Describes a failed write by its path, its status and the beginning of the response body.
+        // parseError is null when the body was empty or was not parsed.
+        private static HttpRequestException CreateFailureException(HttpResponseMessage response, string uri, string body, JsonException parseError)
+        {
+            string message = $"Request to {uri} failed with status {(int)response.StatusCode} ({response.StatusCode})";
+            string quotedBody = body.Trim();
+            if (quotedBody.Length == 0)
+            {
+                return new HttpRequestException(message + " and an empty body.", parseError);
+            }
+
+            if (quotedBody.Length > MaxQuotedBodyLength)
+            {
+                quotedBody = quotedBody.Substring(0, MaxQuotedBodyLength) + "...";
+            }
+
+            return new HttpRequestException($"{message}: {quotedBody}", parseError);
+        }
     }
 }
